The mapping for F_TARIFCOND spells out the handling of database nulls again for every nullable column, and not in one consistent form: some reads test for equality, some for inequality, and the parameter side repeats a four-line branch for each field. This makes it easy to get one column wrong when the mapping is touched. Please have the null rule for reading and the null rule for writing each stated once and applied uniformly to the nullable columns. Results must not change, including the stricter treatment of AR_Ref in both directions.

The mapping has one simple rule for its nullable columns: a database null becomes a null property on the way in, and a null property becomes DBNull.Value on the way out. The present code never states that rule in one place. It restates it per column, six times for reading and six times for writing, so anyone checking the mapping has to confirm twelve small decisions instead of two.

The reading side is the more awkward of the two because the copies are not even alike. TC_RefCF and cbCreateur test with != and put the cast first, CO_No and the two prices test with == and put null first, and cbModification wraps the whole conditional in an outer cast to DateTime?. All three forms mean the same thing, but a reader has to work that out, and a slip in any one of them would look like yet another variation.

The writing side is regular but long. Each nullable field has an if, an assignment of DBNull.Value, an else and an assignment of the property. The only real differences are the property name and whether the test is == null or !HasValue. The type of the parameter, which is the interesting information in each case, is a single line next to four lines of ceremony.

I want three small private helpers in this class: one reading a nullable text column, one reading a nullable value-type column, and one turning a property value into something a parameter can carry. Two readers are needed because string is already a reference type, while int, decimal and DateTime have to come back as int?, decimal? and DateTime?. A struct constraint on the generic reader says exactly that and lets the compiler reject a misuse.

For writing, a single helper taking object is enough. Boxing an int? that has no value gives a plain null reference, and boxing one that has a value gives a boxed int. So value ?? DBNull.Value covers both the strings and the nullable value types, and the parameter receives the same boxed object as it does today when item.CO_No is assigned directly to result.Value.

I considered a broader helper that would also take the SqlDbType and build the whole parameter, leaving one line per field. That would hide the type inside an argument list and disturb the shape of the switch for little gain. Keeping the SqlDbType assignment and the break where they are leaves each case readable as type, then value, and keeps the SmallDateTime remark next to the line it concerns.

Another option is the Field extension methods that the platform offers for DataRow. They do much the same on the reading side, but they may need an assembly reference that this project does not necessarily have, and that would have to be checked outside this code. The conversion is two lines, so a private helper is cheaper than that question and keeps the casts exactly as they are.

AR_Ref needs care, because it deliberately does not follow the nullable rule. On reading it is cast straight to string, so a DBNull there throws InvalidCastException, and I leave that cast alone. On writing, item.AR_Ref is assigned to result.Value as it is, so a null stays a null reference, which counts as a parameter not supplied. Sending it through the new helper would quietly turn that into an explicit SQL NULL, so I keep the direct assignment and say why in a comment.

Take a row where TC_RefCF is DBNull, CO_No is a boxed 7 and TC_Prix is a boxed 12.50m. Under the present lines TC_RefCF fails the != test and becomes null, CO_No fails the == test and is unboxed to 7, and TC_Prix becomes 12.50. With the helpers, the text reader sees DBNull.Value and returns null, and the generic reader returns 7 as int? and 12.50 as decimal?. The resulting object is the same.

In the other direction, take an item whose CO_No is null, whose TC_Prix is 0 and whose TC_RefCF is the empty string. Today CO_No gives DBNull.Value, TC_Prix has a value and gives 0, and TC_RefCF is not null and gives the empty string. The ?? operator looks only for a null reference, so it gives DBNull.Value, 0 and the empty string as well. Zero and empty text are never mistaken for missing data.

Wrong column types must also keep failing the same way. Unboxing to int? only accepts a boxed int, so a CO_No column holding a boxed long throws InvalidCastException today. The generic reader casts the object to T? with T as int, which is the same strict unboxing, so it throws too. I avoid Convert on purpose, since it would accept such a value and change the result.

One small internal difference is that each nullable column is looked up once per row, instead of twice whenever it is not DBNull, because the helper holds the value in a local before testing it. For a DataRow in a normal state both lookups return the same object, so a caller has nothing to notice. A column name missing from the row still throws from the indexer, now from within the helper, with the same kind of exception.

Some comments have to move with the logic. The remarks about unboxing and about the outer DateTime? cast describe expressions that go away, so the part that remains true belongs on the generic reader. The explanation of why a null Value is not the same as SQL NULL currently sits on TC_RefCF alone although it holds for every nullable field, so it fits better on the helper they all share.

A test should fill a DataTable row with DBNull in all six nullable columns and expect six null properties, then fill it with real values and expect them back unchanged. For parameters it should check DBNull.Value for each null property, and 0 and the empty string passing through. Two more cases should pin AR_Ref: a DBNull on reading throws InvalidCastException, and a null on writing leaves the parameter's Value null rather than DBNull.Value.

@@ -55,16 +55,13 @@
             // AR_Ref has no DBNull check, so a NULL in that column makes the cast throw
             // InvalidCastException and no object is returned.
             f_TARIFCOND.AR_Ref = (string)dataRow["AR_Ref"];
-            f_TARIFCOND.TC_RefCF = dataRow["TC_RefCF"] != DBNull.Value ? (string)dataRow["TC_RefCF"] : null;
-            // Unboxing to int? only works when the column holds a boxed int; DBNull becomes null,
-            // while any other numeric type throws.
-            f_TARIFCOND.CO_No = dataRow["CO_No"] == DBNull.Value ? null : (int?)dataRow["CO_No"];
-            f_TARIFCOND.TC_Prix = dataRow["TC_Prix"] == DBNull.Value ? null : (decimal?)dataRow["TC_Prix"];
-            f_TARIFCOND.TC_PrixNouv = dataRow["TC_PrixNouv"] == DBNull.Value ? null : (decimal?)dataRow["TC_PrixNouv"];
-            f_TARIFCOND.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            // The conditional yields either null or the boxed value, and the outer cast unboxes
-            // that to DateTime?.
-            f_TARIFCOND.cbModification = (DateTime?)(dataRow["cbModification"] == DBNull.Value ? null : dataRow["cbModification"]);
+            // The remaining columns are nullable: DBNull becomes null in the object.
+            f_TARIFCOND.TC_RefCF = ReadNullableString(dataRow, "TC_RefCF");
+            f_TARIFCOND.CO_No = ReadNullableValue<int>(dataRow, "CO_No");
+            f_TARIFCOND.TC_Prix = ReadNullableValue<decimal>(dataRow, "TC_Prix");
+            f_TARIFCOND.TC_PrixNouv = ReadNullableValue<decimal>(dataRow, "TC_PrixNouv");
+            f_TARIFCOND.cbCreateur = ReadNullableString(dataRow, "cbCreateur");
+            f_TARIFCOND.cbModification = ReadNullableValue<DateTime>(dataRow, "cbModification");
 
             // Lowered last, so any object that reaches the caller has the flag false.
             f_TARIFCOND.IsInitializing = false;
@@ -93,59 +90,41 @@
 
                 case "AR_Ref":
                     result.SqlDbType = SqlDbType.VarChar;
+                    // Assigned as is: AR_Ref is not a nullable column, so a null must not be
+                    // turned into DBNull.Value here.
                     result.Value = item.AR_Ref;
                     break;
 
                 case "TC_RefCF":
                     result.SqlDbType = SqlDbType.VarChar;
-                    // A SqlParameter whose Value is null counts as not supplied, so null
-                    // properties are sent as DBNull.Value to write SQL NULL instead.
-                    if (item.TC_RefCF == null)
-                        result.Value = DBNull.Value;
-                    else
-                        result.Value = item.TC_RefCF;
+                    result.Value = ToParameterValue(item.TC_RefCF);
                     break;
 
                 case "CO_No":
                     result.SqlDbType = SqlDbType.Int;
-                    if (!item.CO_No.HasValue)
-                        result.Value = DBNull.Value;
-                    else
-                        result.Value = item.CO_No;
+                    result.Value = ToParameterValue(item.CO_No);
                     break;
 
                 case "TC_Prix":
                     result.SqlDbType = SqlDbType.Decimal;
-                    if (!item.TC_Prix.HasValue)
-                        result.Value = DBNull.Value;
-                    else
-                        result.Value = item.TC_Prix;
+                    result.Value = ToParameterValue(item.TC_Prix);
                     break;
 
                 case "TC_PrixNouv":
                     result.SqlDbType = SqlDbType.Decimal;
-                    if (!item.TC_PrixNouv.HasValue)
-                        result.Value = DBNull.Value;
-                    else
-                        result.Value = item.TC_PrixNouv;
+                    result.Value = ToParameterValue(item.TC_PrixNouv);
                     break;
 
                 case "cbCreateur":
                     result.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        result.Value = DBNull.Value;
-                    else
-                        result.Value = item.cbCreateur;
+                    result.Value = ToParameterValue(item.cbCreateur);
                     break;
 
                 case "cbModification":
                     // SmallDateTime only spans 1900 to 2079 at minute precision, so a DateTime
                     // outside that range is rejected when the command runs.
                     result.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                        result.Value = DBNull.Value;
-                    else
-                        result.Value = item.cbModification;
+                    result.Value = ToParameterValue(item.cbModification);
                     break;
 
                 // Unlisted fields return null rather than a parameter, so callers must check the
@@ -156,6 +135,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read a nullable text column
+        /// </summary>
+        /// <param name="dataRow">row to read from</param>
+        /// <param name="columnName">name of the column</param>
+        /// <returns>the text, or null when the column holds DBNull</returns>
+        private static string ReadNullableString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Read a nullable column of a value type
+        /// </summary>
+        /// <typeparam name="T">exact type held by the column</typeparam>
+        /// <param name="dataRow">row to read from</param>
+        /// <param name="columnName">name of the column</param>
+        /// <returns>the value, or null when the column holds DBNull</returns>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            // Unboxing only works when the column holds a boxed T; any other type, even another
+            // numeric one, throws InvalidCastException.
+            return value == DBNull.Value ? null : (T?)value;
+        }
+
+        /// <summary>
+        /// Convert the value of a nullable member for use in a SqlParameter
+        /// </summary>
+        /// <param name="value">value of the member</param>
+        /// <returns>the value, or DBNull.Value when it is null</returns>
+        private static object ToParameterValue(object value)
+        {
+            // A SqlParameter whose Value is null counts as not supplied, so null properties are
+            // sent as DBNull.Value to write SQL NULL instead.
+            return value ?? DBNull.Value;
+        }
         #endregion
     }
 }
